A loot operation often hands out fewer or less varied modules than it was asked for. Gold, silver and bronze give only three when five or more are requested. In every grade a failed pick simply leaves a gap. When one drop gives up on its forbidden modules, later drops forget what was already chosen and may offer it again. Every grade should deliver the requested number as far as the drops allow, still filling distinct slots first, and should keep earlier choices forbidden. Successful requests for up to four modules keep their present scheme. Extra tries may log extra warnings.

The operation is given a number of modules to create, and a caller reasonably expects that many options back. I find three separate ways in which it delivers less than that, or delivers the same thing twice. They all concern the same promise, so I want to settle them together.

The first is plain arithmetic. Gold, silver and bronze each loop up to Mathf.Min(_numberOfModulesToCreate, 3) and then add one unrestricted pick only if the count equals 4. A count of 4 therefore makes four picks, but a count of 5 makes three: the loop stops at 3 and the equality test is false. Asking for more yields less, and nothing signals it. Special has no such ceiling, because its loop runs straight to the requested count.

The second is that a failed pick is final. PickAndAddModule returns early when the picked data is null, and since it returns nothing, the strategies cannot tell a success from a failure. Take silver with a count of 2 where the first random slot is source and that drop finds nothing. The present loop removes source, makes its second pick from passthrough or output, and ends with one module, although a third slot is still untouched. The comment after the drop says that one reason for an empty result is that the drop gave up, and its wording about weighted attempts suggests chance also plays a part, so another try is probably worth making.

The third is the forbidden set. _prohibitedModuleConfigurations goes to each ModuleDropOperation as the list itself, and the comments state that a drop may clear it while it relaxes its search. Suppose gold with a count of 4 has already picked A and B, and the third drop clears its forbidden list before it settles on C. The shared list then holds only C, so the fourth drop is free to return A or B. One drop's fallback becomes amnesia for the whole operation.

For the third problem I hand each drop a fresh copy made with the List copy constructor. The drop can still clear its own copy when it runs out of choices, so its fallback keeps working, but the operation's record survives. In the example above the record goes from A and B to A, B and C, and the fourth drop starts with all three forbidden. A repeat remains possible when a drop clears its own copy because it found nothing else. That is the drop's own decision, and I leave it there.

For the other two problems the strategies need to know whether a pick landed, so PickAndAddModule reports it: false on the early return, true once the module is stored. It is private, so changing its return type touches nothing outside this class. I prefer this to comparing LootData.ModuleData.Count before and after. Counting the container would also infer the outcome from a side effect, whereas a return value states it directly.

The three slot-bound strategies are the same code with a different rarity, and gold additionally sets the treasure class bonus. Correcting the count in three copies would invite them to drift apart, so I move the scheme into one private method that takes the rarity. The protected methods keep their names and become short calls, which matters in case a subclass relies on them. Gold still assigns its bonus of 1 before any pick is made, since the drops add that bonus to the treasure class ID.

The shared scheme keeps a number of missing modules and walks the available slots in random order while something is missing and a slot remains. A slot leaves the list once it is tried, whether or not it succeeded. In the silver example source fails, the number missing stays at 2, and the next two tries go to passthrough and output. If both land, the result is two modules in different slots instead of one. When every pick succeeds, a count of 2 still takes two random slots and draws them exactly as often as before, so an ordinary small request is picked the same way.

Whatever is still missing after the slots goes to a second method that picks with an empty slot list, which is what the fourth pick does today. Silver with a count of 5 therefore fills the three slots and then makes two open picks, giving five modules where it now gives three. A count of 4 gives three slot picks and one open pick, as now. An open pick may land in a slot that is already used; that already holds for the fourth module, and distinct slots cannot be promised beyond three anyway.

Retrying needs a limit, because a treasure class may simply have nothing to offer for a rarity, and an unbounded loop would then hang the game. I considered one failure budget for the whole operation, but that could stop earlier than the present special loop does: with a count of 8 and three failures at the start, the remaining five modules would never be attempted. Instead each open module gets up to three tries, and the loop moves on to the next one regardless. Every requested module then gets at least the one try it gets today.

Special uses the same open method with rare rarity and drop groups ignored. With a count of 2 and no failures it still makes exactly two picks. With one failure it now tries again where it currently returns a single module. It still sets no treasure class bonus.

The edges stay quiet. A count of 0 or below runs neither the slot loop nor the open loop, just as the present for loops do nothing. When nothing can be found at all, a slot-bound request for three makes three slot tries and then nine open tries before it gives up. Since each failed try probably writes its own warning, a poorly stocked treasure class becomes noisier. I accept that, because the messages describe real failures and the total is bounded.

As for callers, BattleLootConfig passes a configured number of modules and LootSelection passes its own count with the existing grade and class, and neither needs to change. The constructor and Perform keep their signatures. What they may notice is a fuller selection, so any layout that quietly depended on never seeing more than four options from a slot-bound grade still has to be checked.

Tests should pin the counts first: silver with 5 against a well-stocked class gives five modules, and silver with 2 still gives two, as does special. A class that lacks modules for one slot should still yield the requested number when the other slots can supply it, and an empty class should make Perform return with an empty selection. The forbidden set deserves its own case, with a pool where one drop has to clear its list while a later one still has an unused module available; that later pick must not repeat an earlier one. Because slots are chosen at random, these cases should assert counts and distinctness and not a particular order.

@@ -2,10 +2,10 @@
  * Builds a loot selection of modules for one treasure class and grade. Perform picks a strategy by
  * grade, and each strategy calls PickAndAddModule once per module. That call runs a
  * ModuleDropOperation against the treasure class ID plus LootData's bonus, then stores the chosen
- * module in LootData. Each chosen module's configuration is added to a list that every later drop
- * in this operation receives as its forbidden set. Gold, silver and bronze give up to three
- * modules in distinct drop slots plus an optional fourth; special gives rare modules with no slot
- * limits.
+ * module in LootData. Each chosen module's configuration is added to a list, and every later drop
+ * in this operation receives a copy of it as its forbidden set. Gold, silver and bronze fill up to
+ * three distinct drop slots first and pick the rest without a slot limit; special gives rare
+ * modules with no slot limits. Failed picks are made up for by a bounded number of further tries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 public class LootGenerationOperation : BasicOperation
 {
     /// <summary>
+    /// How often a pick without a slot restriction is tried before its module is given up.
+    /// </summary>
+    private const int MaxTriesPerOpenModule = 3;
+
+    /// <summary>
     /// Result container created in the constructor from grade and treasure class. Every picked
     /// module is appended to its ModuleData, and the gold path sets its TreasureClassIDBonus.
     /// </summary>
@@ -23,9 +28,8 @@
     [SerializeField] LootGrade grade;
     [SerializeField] private int _numberOfModulesToCreate;
     /// <summary>
-    /// Grows with each picked module's configuration and is passed as the list itself, not a copy,
-    /// to each ModuleDropOperation as its forbidden set. A drop that clears its forbidden list as a
-    /// fallback empties this list too.
+    /// Grows with each picked module's configuration. Each ModuleDropOperation gets a copy as its
+    /// forbidden set, so a drop that clears its forbidden list as a fallback leaves this one intact.
     /// </summary>
     [SerializeField] private List<ModuleConfiguration> _prohibitedModuleConfigurations = new();
 
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// The special grade yields rare modules with drop groups ignored; any grade not matched here,
-    /// including none, is treated as bronze.
+    /// including none, is treated as bronze. Every grade aims for the full requested count and falls
+    /// short only when repeated picks fail.
     /// </summary>
     public override void Perform()
     {
@@ -64,12 +69,9 @@
 
     protected void GenerateLootDataSpecial()
     {
-        // One rare pick per requested module, with an empty slot list and drop groups ignored. No
-        // treasure class bonus is set on this path.
-        for (int i = 0; i < _numberOfModulesToCreate; i++)
-        {
-            PickAndAddModule(ModuleRarity.rare, new List<ModuleDropSlot>(), true);
-        }
+        // Rare picks only, with no slot restriction and drop groups ignored. No treasure class bonus
+        // is set on this path.
+        GenerateOpenModules(ModuleRarity.rare, _numberOfModulesToCreate, true);
     }
 
     protected void GenerateLootDataGold()
@@ -77,29 +79,26 @@
         // Set before any pick, because PickModuleData adds this bonus to the treasure class ID on
         // every drop. For example, treasure class 2 draws from class 3.
         LootData.TreasureClassIDBonus = 1;
-
-        List<ModuleDropSlot> availableDropSlots = new()
-        {
-            ModuleDropSlot.source,
-            ModuleDropSlot.passthrough,
-            ModuleDropSlot.output
-        };
-        // Each pass removes the slot it used, so up to three picks land in three different slots.
-        // With a count of 2, two of the three slots are filled at random and one is left out.
-        for (int i = 0; i < Mathf.Min(_numberOfModulesToCreate, 3); i++)
-        {
-            ModuleDropSlot randomDropSlot = availableDropSlots.RandomElement();
-            PickAndAddModule(ModuleRarity.uncommon, new List<ModuleDropSlot>() { randomDropSlot });
-            availableDropSlots.Remove(randomDropSlot);
-        }
-        // Only a count of exactly 4 adds a fourth pick, with no slot restriction.
-        if (_numberOfModulesToCreate == 4)
-        {
-            PickAndAddModule(ModuleRarity.uncommon, new List<ModuleDropSlot>());
-        }
+        GenerateSlotBoundModules(ModuleRarity.uncommon);
     }
 
     protected void GenerateLootDataSilver()
+    {
+        // Same slot scheme as gold, but at the base treasure class because no bonus is set.
+        GenerateSlotBoundModules(ModuleRarity.uncommon);
+    }
+
+    protected void GenerateLootDataBronze()
+    {
+        // Reached for every grade the earlier branches in Perform don't match.
+        GenerateSlotBoundModules(ModuleRarity.common);
+    }
+
+    /// <summary>
+    /// Fills distinct drop slots in random order until the requested count is met or each slot has
+    /// had one try, then picks whatever is still missing without a slot restriction.
+    /// </summary>
+    private void GenerateSlotBoundModules(ModuleRarity rarity)
     {
         List<ModuleDropSlot> availableDropSlots = new()
         {
@@ -107,49 +106,50 @@
             ModuleDropSlot.passthrough,
             ModuleDropSlot.output
         };
-        // Same slot scheme as gold, but at the base treasure class because no bonus is set.
-        for (int i = 0; i < Mathf.Min(_numberOfModulesToCreate, 3); i++)
+        int missingModules = _numberOfModulesToCreate;
+        // A slot leaves the list whether or not its pick succeeds, so a failed slot hands over to one
+        // that is still unused. With a count of 2 and no failure, one random slot is left out.
+        while (missingModules > 0 && availableDropSlots.Count > 0)
         {
             ModuleDropSlot randomDropSlot = availableDropSlots.RandomElement();
-            PickAndAddModule(ModuleRarity.uncommon, new List<ModuleDropSlot>() { randomDropSlot });
             availableDropSlots.Remove(randomDropSlot);
+            if (PickAndAddModule(rarity, new List<ModuleDropSlot>() { randomDropSlot }))
+            {
+                missingModules--;
+            }
         }
-        if (_numberOfModulesToCreate == 4)
+        GenerateOpenModules(rarity, missingModules);
+    }
+
+    /// <summary>
+    /// Picks modules without a slot restriction. Each one gets a limited number of tries, so a
+    /// treasure class with nothing to offer cannot keep the operation running forever.
+    /// </summary>
+    private void GenerateOpenModules(ModuleRarity rarity, int count, bool ignoreDropGroups = false)
+    {
+        for (int i = 0; i < count; i++)
         {
-            PickAndAddModule(ModuleRarity.uncommon, new List<ModuleDropSlot>());
+            for (int tries = 0; tries < MaxTriesPerOpenModule; tries++)
+            {
+                if (PickAndAddModule(rarity, new List<ModuleDropSlot>(), ignoreDropGroups))
+                {
+                    break;
+                }
+            }
         }
     }
 
-    protected void GenerateLootDataBronze()
-    {
-        List<ModuleDropSlot> availableDropSlots = new()
-        {
-            ModuleDropSlot.source,
-            ModuleDropSlot.passthrough,
-            ModuleDropSlot.output
-        };
-        // Same scheme with common rarity; this is reached for every grade the earlier branches in
-        // Perform don't match.
-        for (int i = 0; i < Mathf.Min(_numberOfModulesToCreate, 3); i++)
-        {
-            ModuleDropSlot randomDropSlot = availableDropSlots.RandomElement();
-            PickAndAddModule(ModuleRarity.common, new List<ModuleDropSlot>() { randomDropSlot });
-            availableDropSlots.Remove(randomDropSlot);
-        }
-        if (_numberOfModulesToCreate == 4)
-        {
-            PickAndAddModule(ModuleRarity.common, new List<ModuleDropSlot>());
-        }
-    }
-
-    private void PickAndAddModule(ModuleRarity rarity, List<ModuleDropSlot> groupRestrictions, bool ignoreDropGroups = false)
+    /// <summary>
+    /// Runs one drop and stores its module. Returns false when the drop found nothing.
+    /// </summary>
+    private bool PickAndAddModule(ModuleRarity rarity, List<ModuleDropSlot> groupRestrictions, bool ignoreDropGroups = false)
     {
         DataObjectModule pickedModuleData = PickModuleData(rarity, groupRestrictions, ignoreDropGroups);
 
         // A failed pick returns null and is skipped, so no null reaches ModuleData.
         if (pickedModuleData == null)
         {
-            return;
+            return false;
         }
         // The configuration is recorded before the module is stored, so the next drop in this
         // operation already forbids it.
@@ -160,15 +160,17 @@
 
         LootData.ModuleData.Add(pickedModuleData);
         LogLine("Added module option " + pickedModuleData.fileName, LogType.status);
+        return true;
     }
 
     private DataObjectModule PickModuleData(ModuleRarity rarity, List<ModuleDropSlot> slotRestrictions, bool ignoreDropGroups = false)
     {
         LogLine("Performing drop operation for treasure class " + _treasureClassID + LootData.TreasureClassIDBonus + " and rarity " + rarity.ToString(), LogType.status);
 
-        // The drop gets the new slot list and the shared prohibited list. While it relaxes its
-        // search, it may clear either of them.
-        ModuleDropOperation drop = new ModuleDropOperation(TreasureManager.instance.GetTreasureClass(_treasureClassID + LootData.TreasureClassIDBonus), rarity, slotRestrictions, _prohibitedModuleConfigurations, ignoreDropGroups);
+        // The drop may clear the slot list and the prohibited list while it relaxes its search. It
+        // gets its own copy of the prohibited list, so later drops still forbid every earlier pick.
+        List<ModuleConfiguration> prohibitedForDrop = new List<ModuleConfiguration>(_prohibitedModuleConfigurations);
+        ModuleDropOperation drop = new ModuleDropOperation(TreasureManager.instance.GetTreasureClass(_treasureClassID + LootData.TreasureClassIDBonus), rarity, slotRestrictions, prohibitedForDrop, ignoreDropGroups);
         drop.Perform();
 
         // SelectedModuleData stays null when the drop gave up or when none of its weighted
